The show command always prints every GameObject in the scene. Once a few windows are loaded, that is a long dump, and a script that only cares about one window has to search through all of it. Any words typed after "show" are silently ignored. It should be possible to write "show Windows" and get only that object and everything beneath it in the hierarchy, still without advancing a frame. A plain "show" should print exactly what it prints today. A path that matches nothing should say so instead of printing nothing.

Today the show case in Run loops over Object.FindObjectsOfType(typeof(GameObject)) and prints one line per object. Each line has Path(t), the position, and then optional parts for rotation, label text, label colour and panel alpha. Then it returns, so no frame is stepped. The case never looks at words beyond words[0], so "show Windows" behaves exactly like "show". On a busy scene that makes the output hard to read, both by a person and by a test that wants to check one window.

Path already builds the slash-joined name from the root down, for example "Windows/BuyWindow". That makes it the natural thing to filter on. Matching on the full path selects a subtree, which matches the question a user is actually asking ("what is in this window?"). Matching on go.name alone would hit same-named objects in different windows, and GameObject.Find via Target only returns one object, so neither fits as well.

The match I want is: the path equals the given root, or it starts with the root followed by a slash. The slash check matters. A bare prefix test would let "show Windows" also pick up an unrelated sibling called "WindowsExtra", and "show Windows/Buy" would pick up "Windows/BuyWindow". Requiring a whole segment avoids both. I use StringComparison.Ordinal because object names are identifiers, not text in the player's language. That keeps the match case-sensitive, which is consistent with how GameObject.Find is used elsewhere in the file.

The body of show is already the largest case in the switch, and it grows with a filter and a counter. So I move it into its own static Show method that takes the root, or null when no path is given. The case in Run becomes a one-line call followed by the same return, so show still skips the shared Host.Frame at the end of Run. Run keeps its shape as a dispatcher, as it already is for drag and wait, which call Drag and Wait. Path is computed once per object and reused for both the filter test and the printed line. The printed line itself, including the comment about comparing rotation and colour by their printed strings, moves across unchanged.

When root is null the filter condition short-circuits before Path is compared. Every object is printed in the order FindObjectsOfType returns it, so plain "show" output stays the same line for line. When a root is given and nothing matches, Show prints "No object " followed by the root. The wording follows Target's "No active object" message but drops "active", because here the message means no path matched rather than that a Find failed. An unfiltered show on an empty scene still prints nothing, as before. Only the first word after "show" is used; any further words are ignored, the same way click ignores extra words.

Take a scene holding Windows, Windows/BuyWindow and WindowsExtra. Today "show Windows" prints three lines, one per object, because the argument is discarded. With the new lines it prints two: Windows and Windows/BuyWindow. WindowsExtra is skipped because "WindowsExtra" neither equals "Windows" nor starts with "Windows/". "show Shop" on the same scene prints nothing today beyond the full dump. With the new lines it prints the single line "No object Shop".

The header comment at the top of the file says show only prints. That stays true, but I extend it to say that show can take a path, so anyone reading the command summary learns the form exists. The comment above the show case moves into the new case and describes the optional path. The Path helper's comment stays accurate. Drag and Wait are untouched, so the existing test calls to Program.Drag and Program.Wait compile and behave as before.

A test should pin down four things. First, "show" with no argument prints every object. Second, "show Windows" includes the root and its descendants. Third, a sibling whose name merely starts with the same letters is excluded. Fourth, a non-matching path prints the "No object" line. It should also confirm that a filtered show steps no frame, for example by checking that a running animation has not advanced between two shows.

@@ -2,7 +2,8 @@
  * Drives the game from text commands on standard input, one per line. Main builds and loads the
  * scenes, runs one frame, then passes each non-blank line to Run until input ends or a line reads
  * "quit". Every frame is stepped by Host.Frame with the fixed FrameTime. click, send and load act
- * and then step one frame. drag and wait step their own frames, and show only prints.
+ * and then step one frame. drag and wait step their own frames, and show only prints: every
+ * object, or given a path such as "show Windows", only that object and the ones below it.
  */
 using System;
 using System.Globalization;
@@ -66,20 +67,9 @@
                 Application.LoadLevel(words[1]);
                 break;
             case "show":
-                // Lists every GameObject without advancing a frame.
-                foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-                {
-                    var t = go.transform;
-                    var label = go.GetComponent<UILabel>();
-                    var panel = go.GetComponent<UIPanel>();
-                    // Rotation and colour are compared by their printed strings, so differences
-                    // too small to print are treated as identity or white and left out.
-                    Console.WriteLine(Path(t) + " " + t.position
-                        + (t.rotation.ToString() != Quaternion.identity.ToString() ? " rotation " + t.rotation : "")
-                        + (label != null ? " \"" + label.text.Replace("\n", "\\n") + "\"" : "")
-                        + (label != null && label.color.ToString() != Color.white.ToString() ? " " + label.color : "")
-                        + (panel != null ? " alpha " + panel.alpha : ""));
-                }
+                // Lists every GameObject, or with a path only that object and those below it,
+                // without advancing a frame.
+                Show(words.Length > 1 ? words[1] : null);
                 return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
@@ -134,6 +124,35 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (object)word;
     }
 
+    /// <summary>
+    /// Prints each GameObject whose path is root or starts with root and a slash, or every
+    /// GameObject when root is null.
+    /// </summary>
+    static void Show(string root)
+    {
+        var shown = 0;
+        foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+        {
+            var t = go.transform;
+            var path = Path(t);
+            // Whole segments only, so "Windows" matches "Windows/BuyWindow" but not "WindowsExtra".
+            if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal))
+                continue;
+            var label = go.GetComponent<UILabel>();
+            var panel = go.GetComponent<UIPanel>();
+            // Rotation and colour are compared by their printed strings, so differences
+            // too small to print are treated as identity or white and left out.
+            Console.WriteLine(path + " " + t.position
+                + (t.rotation.ToString() != Quaternion.identity.ToString() ? " rotation " + t.rotation : "")
+                + (label != null ? " \"" + label.text.Replace("\n", "\\n") + "\"" : "")
+                + (label != null && label.color.ToString() != Color.white.ToString() ? " " + label.color : "")
+                + (panel != null ? " alpha " + panel.alpha : ""));
+            shown++;
+        }
+        if (root != null && shown == 0)
+            Console.WriteLine("No object " + root);
+    }
+
     static string Path(Transform t)
     {
         // Recurses up to the root and joins the names with slashes, e.g. "Windows/BuyWindow".
